The FPGA Reports command opens its file picker without regard to the solution being worked on, so users must browse to their project before they can find its report. When a solution is open, the picker should start in that solution's folder; otherwise it should behave as today.

Today Execute builds an OpenFileDialog with nothing but a Filter. Its InitialDirectory stays empty, so Windows chooses the starting folder, usually the one used last, and that may belong to another project altogether. The report someone wants from this command is most likely a build result of the solution they have open, and the IDE already knows where that solution lives. The command simply never asks.

I set InitialDirectory from the solution service, through IVsSolution.GetSolutionInfo, whose first out value is the solution's directory. Remembering the folder of the last report picked would be the other obvious route, but it does nothing for the first report of a session and points to the wrong place after switching solutions. Searching the solution for report.html would need guesses about the build layout, so I leave the final choice to the user. The cost is that the picker returns to the solution folder each time, even if the previous report came from elsewhere; that is a visible change and the point of the request.

With C:\work\fir\fir.sln open, InitialDirectory is an empty string now, and becomes C:\work\fir\ afterwards. With no solution open it is empty in both cases, so Windows still picks the folder. That second case needs care: GetSolutionInfo probably answers with a success code and a null directory then, and ErrorHandler.Succeeded accepts that code, so the null has to turn into an empty string. A missing service or a failure code gives an empty string too, because a convenience like this must not stop anyone from opening a report.

The solution service belongs on the UI thread; Execute already checks for it, and the new lookup repeats the check for itself. The filter, the cancel path and the handling of the chosen file stay as they are. A test should pin down the three outcomes of the lookup: a directory, a null directory and a failure code. The existing tests look the command up by its type name, which does not change.

@@ -43,7 +43,11 @@
         private void Execute(object sender, EventArgs e)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
-            using (var dialog = new OpenFileDialog { Filter = "FPGA reports (report.html)|report.html|HTML files (*.html)|*.html" })
+            using (var dialog = new OpenFileDialog
+            {
+                Filter = "FPGA reports (report.html)|report.html|HTML files (*.html)|*.html",
+                InitialDirectory = GetSolutionFolder()
+            })
             {
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return;
@@ -60,5 +64,20 @@
                 ErrorHandler.ThrowOnFailure(((IVsWindowFrame)window.Frame).Show());
             }
         }
+
+        /// <summary>
+        /// The folder of the open solution, or an empty string (Windows picks the folder) without one.
+        /// </summary>
+        private static string GetSolutionFolder()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            if (Package.GetGlobalService(typeof(SVsSolution)) is IVsSolution solution
+                && ErrorHandler.Succeeded(solution.GetSolutionInfo(out string folder, out _, out _)))
+            {
+                // Without an open solution the call can succeed and still give no folder.
+                return folder ?? string.Empty;
+            }
+            return string.Empty;
+        }
     }
 }
